The bulk operations on the observable keyed list do not always tell listeners the truth. When the input is a lazy query, the items announced can be different objects from those stored, and refilling the list from a filter over itself leaves it empty. Calls that touch nothing, such as adding an empty sequence or a RemoveAll without matches, still raise notifications, and some range replacements raise an extra empty Replace. Announced items should always be the stored ones, inputs drawn from the list itself should work, and range or RemoveAll calls that affect no item should stay silent. Setting an empty list must still reset.

The common thread in these bulk methods is that they treat the incoming IEnumerable<T> as if it were a finished list. AddRange hands the sequence to the underlying list and then calls ToList on it again to build the Add event. InsertRange does the same, and ReplaceRange goes further: it counts the sequence, inserts it, and then materialises it for the event. For an array or a list that is harmless. For a lazy query each pass runs the query afresh.

That matters because the elements here are view models. The program holds a list of LibraryCardViewModel and one of PublicGameCardViewModel, both keyed by Id. If someone appends a projection that constructs a view model per game, the first pass creates the objects that are stored and the second pass creates another set that goes into NewItems. The keys agree, so key comparison sees nothing odd, but the references differ. A listener that subscribes to the announced objects, or changes a property on them, is then working with copies the list does not hold.

The second problem is inputs that read from the list being changed. SetItems checks Any, clears Items and only then enumerates the collection. Take a list holding A, B and C and call SetItems with a filter over that same list that drops B. Any is true, the clear empties the list, and the filter then runs over an empty list and yields nothing. The result is no items at all, followed by a Reset that makes it look intentional. The result should be A and C.

AddRange has a milder form of this. Passing the three-item list to itself stores A, B, C, A, B, C, which is right, but the later ToList reads the list after it has grown. The event therefore claims six new items at index 3 where only three were added. A view that trusts the event and the count together gets contradictory information.

The third problem is noise. AddRange with an empty sequence raises Count, the indexer and an Add with no items in it. RemoveRange with a count of 0 raises an empty Remove. RemoveAll ignores the number the underlying RemoveAll returns, so a predicate that matches nothing still ends in a Reset, which is the most expensive thing a bound view can be told. An empty Add or Remove is also an awkward event for a handler that reads the first affected item.

ReplaceRange produces empty events even for sensible calls, because of how it splits the work. Replacing three items at index 0 with nothing removes the three and then calls ReplaceRange with a count of 0 and an empty sequence; the counts are equal, so an empty Replace follows the real Remove. Replacing 0 items at index 3 with two new ones raises an empty Replace before the real Add. The split itself is fine, but a step with no items should not announce itself.

The remedy for the first two problems is the same: read the input into a list once, before touching Items, and use that one snapshot for both the storage and the event. After that the announced objects are the stored ones by construction, and it no longer matters whether the input depends on the list. It costs nothing extra in order of magnitude, since each method already builds a list for its event; only SetItems gains a copy it does not make today. I could special-case inputs that are already collections, but a list passed to itself is exactly such an input, so the shortcut would bring back the six-item event.

For SetItems I take the snapshot ahead of the null or empty check, which also replaces the Any call that starts the query an extra time. Null and empty inputs keep going through Clear, with its own Reset. I deliberately do not apply the silent rule there: setting a list to empty is a statement about its whole contents, and a screen that shows an empty state probably depends on hearing it even when the list is empty already.

AddRange becomes an InsertRange at the current Count. The two bodies differ only in the index, and keeping one copy of the snapshot and the empty check is better than keeping two in step. Appending two items to a three-item list still reports them at index 3, because the argument is evaluated before anything is inserted. The reentrancy check moves along with the work, since InsertRange makes it first.

Validation needs care when I return early. InsertRange should still reject an index outside the list when the input is empty, so the underlying insert runs before the check for zero items. RemoveRange is covered in the same way because GetRange validates the index and count before the early return. Otherwise a caller with a wrong index would be told so only on the days its input happens to hold something.

For ReplaceRange I drop the mutual recursion between it and ReplaceRangeWithDifferentCount. The number of shared positions is the smaller of the two counts. A surplus of old items is removed first, the shared positions are replaced by a small private method, and a surplus of new items is inserted last. The order of the real events is what it is today: replacing four items at index 2 with one removes three from index 3 and then replaces position 2, and replacing two at index 2 with five replaces two and inserts three at index 4. One side effect is welcome: a negative count, which at present makes the two methods call each other without end, now fails at once with an argument exception from GetRange.

I considered collapsing a length-changing replacement into a single Reset or a single Replace with unequal lists. A Reset throws away the position information this method exists to provide, and a Replace whose old and new lists differ in length is something many handlers probably do not expect. Keeping two real steps is the conservative choice. I also leave the Count notification on an equal-length Replace alone, since a listener to CountChanged may lean on it, and dropping it is not needed here.

The one thing to check elsewhere is whether any listener uses an empty Add or a matchless Reset as a signal that some work has finished, for instance after an incremental load returns no items. I think that is unlikely, and such a signal would be better sent explicitly, but it is the one visible change that could surprise someone. The opening comment of the file also has to describe the new rules, including that a length-changing ReplaceRange can raise two sets of notifications.

Tests should pin the identity rule first: append, insert and replace with a query that constructs objects, and assert that each entry in NewItems is the same reference as the list entry at that index. Then SetItems with a filter over the list itself should leave A and C, and appending the list to itself should announce three items at index 3. Finally, recorded events should be empty for an empty AddRange, a zero-count RemoveRange and a matchless RemoveAll, hold exactly one Remove for a replacement with nothing, and hold a Reset for SetItems with an empty input. An empty InsertRange at an index beyond the end should still throw.

@@ -2,7 +2,10 @@
  * An observable list whose items each map to a string key through a supplied selector, used for
  * key comparison and for key-to-index lookup. Bulk methods edit the underlying List<T> directly
  * and then raise one set of notifications by hand: a single Add, Remove or Replace carrying the
- * affected items, or a Reset. At most one incremental data source is attached at a time. Attaching
+ * affected items, or a Reset. A ReplaceRange that changes the length can raise two sets. Input
+ * sequences are read once, before the list is touched, so the items announced are the ones stored.
+ * A range or RemoveAll call that affects no item raises nothing, while SetItems always resets.
+ * At most one incremental data source is attached at a time. Attaching
  * or detaching informs that source through its internal interface and raises DataSourceChanged.
  */
 #nullable enable
@@ -124,8 +127,11 @@
 	/// <param name="collection">The new items to replace the old items.</param>
 	public void SetItems(IEnumerable<T>? collection)
 	{
+		// Read in full before the list is cleared, because the input may be a query over this list.
+		var newItems = collection?.ToList();
+
 		// A null or empty input goes through the base Clear, which raises its own Reset.
-		if (collection == null || !collection.Any())
+		if (newItems == null || newItems.Count == 0)
 		{
 			this.Clear();
 			return;
@@ -136,7 +142,7 @@
 		this.CheckReentrancy();
 
 		this.Items.Clear();
-		this.Items.AddRange(collection);
+		this.Items.AddRange(newItems);
 
 		// The direct edit bypasses base notifications, so Count, the indexer and a Reset are
 		// raised by hand; Count is raised even if the length is unchanged.
@@ -152,33 +158,31 @@
 
 	public void AddRange(IEnumerable<T> collection)
 	{
-		this.CheckReentrancy();
-
-		// Captured before adding, so the Add event points at the first new item: appending 2 items
-		// to a 3-item list reports them at index 3.
-		int startIndex = this.Count;
-
-		this.Items.AddRange(collection);
-
-		this.OnCountPropertyChanged();
-		this.OnIndexerPropertyChanged();
-		this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-			NotifyCollectionChangedAction.Add,
-			collection.ToList(),
-			startIndex));
+		// Count is taken before inserting, so the Add event points at the first new item: appending
+		// 2 items to a 3-item list reports them at index 3.
+		this.InsertRange(this.Count, collection);
 	}
 
 	public void InsertRange(int index, IEnumerable<T> collection)
 	{
 		this.CheckReentrancy();
 
-		this.Items.InsertRange(index, collection);
+		// Read once, so that the Add event carries the very instances stored in the list.
+		var newItems = collection.ToList();
+
+		// Runs even for an empty input, because it rejects an index outside the list.
+		this.Items.InsertRange(index, newItems);
+
+		if (newItems.Count == 0)
+		{
+			return;
+		}
 
 		this.OnCountPropertyChanged();
 		this.OnIndexerPropertyChanged();
 		this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
 			NotifyCollectionChangedAction.Add, 
-			collection.ToList(),
+			newItems,
 			index));
 	}
 
@@ -188,6 +192,11 @@
 
 		// Copied before removal so the Remove event can carry the removed items.
 		var updatedItems = this.GetRange(index, count);
+
+		if (updatedItems.Count == 0)
+		{
+			return;
+		}
 
 		this.Items.RemoveRange(index, count);
 
@@ -199,39 +208,44 @@
 			index));
 	}
 
+	/// <summary>
+	/// Equal counts give one Replace event. Growing: replacing 2 items at index 2 with 5 new items
+	/// replaces positions 2 and 3 with the first two, then inserts the other three at index 4.
+	/// Shrinking: replacing 4 items at index 2 with 1 new item removes the 3 items from index 3,
+	/// then replaces position 2. Each step raises its own notifications, and a step without items
+	/// raises none.
+	/// </summary>
 	public void ReplaceRange(int index, int count, IEnumerable<T> collection)
 	{
 		this.CheckReentrancy();
 
-		// Equal counts give one Replace event; otherwise the work is split into a replace plus an
-		// insert or a remove.
-		var newCount = collection.Count();
-
-		if (count != newCount)
-		{
-			this.ReplaceRangeWithDifferentCount(index, count, newCount, collection);
-			return;
-		}
-
-		var oldItems = GetRange(index, count);
-
-		this.Items.RemoveRange(index, count);
-		this.Items.InsertRange(index, collection);
-
-		this.OnCountPropertyChanged();
-		this.OnIndexerPropertyChanged();
-		this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-			NotifyCollectionChangedAction.Replace,
-			collection.ToList(),
-			oldItems,
-			index));
+		var newItems = collection.ToList();
+		var sharedCount = Math.Min(count, newItems.Count);
+
+		if (count > sharedCount)
+		{
+			this.RemoveRange(index + sharedCount, count - sharedCount);
+		}
+
+		this.ReplaceSameCount(index, newItems.GetRange(0, sharedCount));
+
+		if (newItems.Count > sharedCount)
+		{
+			this.InsertRange(
+				index + sharedCount,
+				newItems.GetRange(sharedCount, newItems.Count - sharedCount));
+		}
 	}
 
 	public void RemoveAll(Predicate<T> predicate)
 	{
 		this.CheckReentrancy();
 
-		this.Items.RemoveAll(predicate);
+		// Without a match the list is unchanged, so listeners are spared a Reset.
+		if (this.Items.RemoveAll(predicate) == 0)
+		{
+			return;
+		}
 
 		this.OnCountPropertyChanged();
 		this.OnIndexerPropertyChanged();
@@ -334,27 +348,29 @@
 	#region Implementations
 
 	/// <summary>
-	/// Growing: replacing 2 items at index 2 with 5 new items replaces positions 2 and 3 with the
-	/// first two, then inserts the other three at index 4. Shrinking: replacing 4 items at index 2
-	/// with 1 new item removes the 3 items from index 3, then replaces position 2. Each step raises
-	/// its own notifications.
-	/// </summary>
-	private void ReplaceRangeWithDifferentCount(int index, int count, int newCount, IEnumerable<T> collection)
-	{
-		if (newCount > count)
-		{
-			var replacement = collection.ToList();
-			this.ReplaceRange(index, count, replacement.Take(count));
-			this.InsertRange(index + count, replacement.Skip(count));
-			return;
-		}
-
-		if (newCount < count)
-		{
-			this.RemoveRange(index + newCount, count - newCount);
-			this.ReplaceRange(index, newCount, collection);
-			return;
-		}
+	/// Replaces as many items as are given, starting at the index, and raises one Replace. An empty
+	/// input raises nothing, though an index outside the list still throws. The given list goes
+	/// into the event as it is, so it must not be changed afterwards.
+	/// </summary>
+	private void ReplaceSameCount(int index, List<T> newItems)
+	{
+		var oldItems = this.GetRange(index, newItems.Count);
+
+		if (oldItems.Count == 0)
+		{
+			return;
+		}
+
+		this.Items.RemoveRange(index, newItems.Count);
+		this.Items.InsertRange(index, newItems);
+
+		this.OnCountPropertyChanged();
+		this.OnIndexerPropertyChanged();
+		this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+			NotifyCollectionChangedAction.Replace,
+			newItems,
+			oldItems,
+			index));
 	}
 
 	private void OnCountPropertyChanged() => this.OnPropertyChanged(Notifications.CountPropertyChanged);
